The inventory list shows matching assets but gives no overview. When nothing matches, the page is simply blank. The search results should come with a short line saying how many assets and photos are listed, or that nothing matched the entered text.

The constructor runs the local search and keeps only assets with at least one photo in inventory_data. It then closes the connection in the finally block. The view model exposes the list, Title and SyncCommand, but nothing that describes the result as a whole. To know how many photos are waiting, a user has to add up the ImageCount of each row. An empty result gives no hint that the search ran and found nothing.

I want a read-only Summary string, set once at the end of the constructor. I set it after the finally block because that is where inventory_data is final. It covers the normal case and also the case where an exception stops the loop early and the list keeps the rows it already had. I count only what is actually in inventory_data, not the raw search hits. Zero-photo assets are dropped, and they are deleted from the local table during the loop, so counting them would misstate what the user can see. A property computed on every get would also work. However, inventory_data is only built in the constructor, so a value set once is simpler. The private setter keeps callers from overwriting it.

Examples of the new text:
- Two listed assets with 3 and 1 photos give "2 assets, 4 photos". Today the same input gives nothing beyond the two rows.
- A single asset with one photo gives "1 asset, 1 photo", using singular forms.
- A search for ABC with no matching assets that have photos gives: No assets with photos match "ABC".
- If searched_string is null, the concatenation yields empty quotes rather than throwing.

The sum uses Linq, which the file already imports. Nothing about inventory_data changes, so the page binding of the constructor and the test that casts ItemsSource to List<SearchResultData> keep working. The page still has to bind a label to Summary to show it, which is probably a separate step in the XAML. A test should build the view model for a term with known assets and check the plural and singular wording and the no-match message.

@@ -25,6 +25,10 @@
         /// a command for use with the event handling to be used to sync
         /// </summary>
         public Command SyncCommand { get; }
+        /// <summary>
+        /// short line describing how many assets and photos are listed, for showing above the list
+        /// </summary>
+        public string Summary { get; private set; }
 
 
         /// <summary>
@@ -136,6 +140,17 @@
             {
                 Database.CloseDatabase(con);
             }
+            // Summarises what ended up in the list, including when a failure cut the search short.
+            int total_images = inventory_data.Sum(d => d.ImageCount);
+            if (inventory_data.Count == 0)
+            {
+                Summary = "No assets with photos match \"" + searched_string + "\"";
+            }
+            else
+            {
+                Summary = inventory_data.Count + (inventory_data.Count == 1 ? " asset, " : " assets, ")
+                    + total_images + (total_images == 1 ? " photo" : " photos");
+            }
         }
 
         async private void Sync()
